ParseValue only accepts digit groups of exactly three, whatever culture the parser is given. A user working in Hindi (India) who types 12,34,567, the normal way to write that number there, gets null instead of 1234567. Integer digits grouped by the culture's own group sizes should be accepted, using its currency sizes when the text carries a currency symbol. Groups should be measured in digits, so that a separator longer than one character does not upset the count. Three-digit grouping must still work in every culture, and the format patterns must stay as they are.

The integer scan remembers the position of the last group separator in groupPos and, whenever something ends a group, demands that the current position lies exactly 4 characters further on. That test stands in four places: at the decimal separator, at the next group separator, before an exponent, and after the loop for digits that run to the end. All four encode the same assumption, one separator character followed by three digits, and none of them looks at the culture.

The platform already describes grouping properly. NumberFormatInfo holds NumberGroupSizes and CurrencyGroupSizes, arrays read from the rightmost group leftwards, where the last entry repeats and a final 0 means that the remaining digits are not grouped. For hi-IN the default is 3 followed by 2, which gives 12,34,567. The parser holds a culture, and FormatContext passes it obj.Culture, so the information is at hand and simply goes unused in this scan.

Take 12,34,567 under hi-IN, with the comma recognised as the group separator. The first comma is at index 2 and becomes groupPos. The second is at index 5, so the distance is 3, not 4, and ParseValue returns null. The WPF caller hands out the value buffer only when the result is not null, so there the entry yields no number and is probably kept as plain text.

Replacing the constant 4 with a number from the culture is not enough. Which size applies to a group depends on how many groups stand to its right, and a left-to-right scan does not know that yet. When the second comma of 12,34,567 arrives, the group 34 is right only because at least one more group follows; in 12,34 the same two digits are wrong. The decision therefore has to wait until the integer part is finished.

So I record the number of digits in each group while scanning and judge the whole list once, after the loop. A digit raises groupLength; a group separator stores that count and resets it to 0. Neither the decimal separator nor an exponent touches the count, so the value is still right after the loop in all of its exits. That lets one check replace the four scattered ones, which is the main reason I prefer counting digits to comparing positions.

Deferring the check does not change which malformed inputs fail. 1,23.5 under en-US is refused today at the decimal point, where the distance is 3. With the new lines the loop ends at that point, the list becomes 1 and 2, neither rule accepts it, and ParseValue still returns null before the fraction is read. For 1,23E5 the exponent is processed first and the grouping is refused straight afterwards, so the caller again gets null.

Three-digit grouping has to remain valid everywhere, not only where the culture says so. Someone with an Indian culture can enter 1,234,567 today, and it is common to paste figures written that way. I therefore keep it as a separate rule that is tried first, and consult the culture only if it fails. The first group stays unrestricted under that rule, because the present code never measures the digits before the first separator: 1234,567 is accepted now and remains so.

The culture rule can be stricter about the first group, since everything it admits is new. It walks from the right, requires each group after the first to match its size exactly, and lets the first hold at most the size that applies there. Under hi-IN 123,45,678 is still refused, because the leading 123 exceeds 2. If the applicable size is 0, the first group may have any length, but a further separator to the left of that point is refused.

For 12,34,567 the new lines collect 2, 2 and 3. The threes rule fails on the middle group. The culture rule then matches 3 against 3, moves on to the size 2, matches the middle group and accepts the leading 2, so the value is 1234567. For 1,234 under en-US the list is 1 and 3, and the threes rule accepts it at once. With the single size 3, the culture rule cannot admit anything that the first rule refuses, so en-US gains no new inputs.

Currency needs its own choice of array. A culture may group amounts differently from plain numbers, and number.GetText already tells whether a currency symbol was found, which is how the code uses it elsewhere. Percent input goes with the number sizes. The platform also has percent sizes, but I see no need for a third branch until a culture actually makes them differ.

Leading zeros need care, because they are consumed before this loop begins and would otherwise be missing from the first group. Each of them has already put one placeholder into the pattern, so the distance between sb.Length and formatStart is exactly their number and serves as the starting count. Without leading zeros the count starts at 0. A text such as 0,12,345 under hi-IN then yields the list 1, 2 and 3 and is accepted.

The pattern side stays as it is. The branch that writes '#' and ',' at the first group separator now asks whether a group has been stored instead of looking at groupPos, which is true at the same moments. The width rule for numbers that begin with zero switches to the same question. In .NET custom formats a comma between placeholders asks for grouping by the culture's sizes, so one comma is enough for Indian grouping as well, though whatever renders the pattern here should probably be checked for that.

One side effect deserves mention. Positions are measured from the start of the separator, so with a two-character separator the present test is satisfied by two digits and not by three. Counting digits puts that right, and any text that relied on the skewed distance is now refused unless the culture really uses such groups. A parser without a culture, or a culture with an empty size array, falls back to threes alone. The list is local to the call, and an empty List allocates no backing array, so ungrouped numbers cost little more than before.

Tests should pin 12,34,567 and 12,34,567.5 under hi-IN, the same with a currency symbol, and 1,234,567 in that culture as well. For refusals I want 12,34, 123,45,678, a trailing separator and two separators in a row. Under en-US, 12,34,567 must still give null while 1234,567 and 1,234.5 keep their values. A cloned culture with sizes 3 and 0 covers the ungrouped remainder, and one with 4 shows that the sizes really are read. GetFormatString should be compared for 12,34,567 and 1,234,567, which ought to agree.

@@ -9,6 +9,7 @@
  * GetFormatString read after the call.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
 
@@ -187,7 +188,11 @@
 
         if (left < right)
         {
-            int groupPos = -1;
+            // Digit counts of the integer groups that a separator has ended, from left to right.
+            List<int> groups = new List<int>();
+            // Digits read since the last group separator. Leading zeros belong to the first group;
+            // each of them already has one placeholder in the pattern.
+            int groupLength = sb.Length - formatStart;
 
             // integer part
             while (true)
@@ -196,9 +201,10 @@
                 if (current >= '0' && current <= '9')
                 {
                     value = value * 10d + (current - '0');
+                    groupLength++;
                     // A number that starts with zero keeps its written width, because each integer
-                    // digit outside a group adds a '0'.
-                    if (leadingZero && groupPos < 0)
+                    // digit before the first group separator adds a '0'.
+                    if (leadingZero && groups.Count == 0)
                         sb.Append('0');
                     left++;
                     if (left < right)
@@ -209,14 +215,6 @@
                 digitLength = _table.MatchSeparatorChar(chars, left);
                 if (digitLength > 0)
                 {
-                    if (groupPos > -1)
-                    {
-                        // A group separator must be followed by exactly three digits, so the next
-                        // separator must lie 4 positions after the previous one.
-                        if (left - groupPos != 4)
-                            return null;
-                        groupPos = -1;
-                    }
                     left += digitLength;
                     // With no numeric pattern yet, "0." is written only if there is a prefix or
                     // suffix, the separator ends the text, or no nonzero integer digit was read;
@@ -240,10 +238,8 @@
                 digitLength = _table.MatchAltSeparatorChar(chars, left);
                 if (digitLength > 0)
                 {
-                    if (groupPos >= 0)
+                    if (groups.Count > 0)
                     {
-                        if (left - groupPos != 4)
-                            return null;
                         if (leadingZero)
                             sb.Append("");
                     }
@@ -262,19 +258,14 @@
                             sb.Append("");
                         }
                     }
-                    groupPos = left;
+                    groups.Add(groupLength);
+                    groupLength = 0;
                     left += digitLength;
                     if (left < right)
                         continue;
                     break;
                 }
 
-                if (groupPos > -1)
-                {
-                    if (left - groupPos != 4)
-                        return null;
-                    groupPos = -1;
-                }
                 // Any remaining character must start an exponent, which consumes the rest of the
                 // number, so left jumps to right.
                 if (current != 'E' && current != 'e')
@@ -291,10 +282,14 @@
                 break;
             }
 
-            // Covers a group that runs to the end of the digits: in "1,234" the separator is at 1
-            // and the end at 5, a distance of 4.
-            if (groupPos > -1 && left - groupPos != 4)
-                return null;
+            // The size a group must have depends on the groups to its right, so the grouping is
+            // checked once, when the integer part is complete: "12,34,567" gives 2, 2 and 3.
+            if (groups.Count > 0)
+            {
+                groups.Add(groupLength);
+                if (!IsGroupedInThrees(groups) && !MatchesGroupSizes(groups, GetGroupSizes()))
+                    return null;
+            }
 
             if (left < right)
             {
@@ -421,6 +416,58 @@
     }
 
     /// <summary>
+    /// Tells whether every group after the first has exactly three digits. This grouping is
+    /// accepted in every culture, and the first group may have any length.
+    /// </summary>
+    private static bool IsGroupedInThrees( List<int> groups )
+    {
+        for (int index = 1; index < groups.Count; index++)
+        {
+            if (groups[index] != 3)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the culture's group sizes, rightmost group first: the currency sizes when a currency
+    /// symbol was recorded, otherwise the number sizes. Without a culture the array is empty.
+    /// </summary>
+    private int[] GetGroupSizes()
+    {
+        if (_info == null)
+            return new int[0];
+
+        NumberFormatInfo format = _info.NumberFormat;
+        return number.GetText() != null ? format.CurrencyGroupSizes : format.NumberGroupSizes;
+    }
+
+    /// <summary>
+    /// Tells whether the digit counts in groups, given from left to right, follow sizes, given from
+    /// right to left. The last size repeats, and the first group may be shorter than its size.
+    /// </summary>
+    private static bool MatchesGroupSizes( List<int> groups, int[] sizes )
+    {
+        if (sizes.Length == 0)
+            return false;
+
+        int sizeIndex = 0;
+        for (int index = groups.Count - 1; index > 0; index--)
+        {
+            int size = sizes[sizeIndex];
+            // A size of 0 leaves all remaining digits ungrouped, so no separator may stand to the
+            // left of this group.
+            if (size == 0 || groups[index] != size)
+                return false;
+            if (sizeIndex < sizes.Length - 1)
+                sizeIndex++;
+        }
+
+        int leadingSize = sizes[sizeIndex];
+        return leadingSize == 0 || groups[0] <= leadingSize;
+    }
+
+    /// <summary>
     /// Reads the exponent whose 'E' is at left and returns value scaled by it. For an exponent that
     /// is empty, only a sign, non-numeric or too large, it clears sb and returns value unscaled,
     /// which callers treat as failure.
